UpdateManager can only perform an update. A caller who wants to know whether a resource is out of date, or which procedures an update would apply, has no way to ask without starting one, which makes it hard to warn users or plan a backup. Please add two static members to UpdateManager: IsUpdateRequired, which answers yes or no for two versions and a compatibility setting, and GetPendingUpdates, which lists the procedures in execution order, empty when none are needed. Neither may run a procedure. Both must agree with EnsureVersion, including its InvalidOperationException cases, and EnsureVersion itself must keep behaving as it does today.

InternalEnsureVersion currently does three jobs in one void method. It compares the versions under the compatibility setting, it asks the provider for procedures, and it goes on to invoke them in the order the provider returns them, as its own summary says. Each up-to-date outcome of the comparison is expressed as a bare return, so the knowledge that nothing needs doing never leaves the method. A caller of EnsureVersion without a progress handler cannot tell a call that found the resource up to date from one that applied several procedures.

The need follows directly from that shape. An application that wants to prompt its user, take a backup or refuse to start on an outdated resource has to know the answer before anything is touched. Without a question to ask, it must either reimplement the comparison rules or start the update and watch the progress handler. Reimplementing is worse than it sounds, because the rules differ by flag: one branch compares whole versions with greater-or-equal, another treats equal majors as done, and a third accepts only an exact match.

There are two separate questions here. Whether an update is needed depends only on the two versions and the setting, so it should not demand a provider. Which procedures would run needs the provider as well. I therefore want IsUpdateRequired without a provider and GetPendingUpdates with one, rather than a single method that forces callers to build a provider just for a yes or no.

The important constraint is that the preview and the real run can never disagree. If I write a second copy of the comparison for the preview, the two will drift the first time somebody adjusts a flag. So the existing branches become the body of IsUpdateRequired: every bare return turns into return false, and falling past all the branches turns into return true. The conditions themselves stay exactly as they are, and the real update consults the same method.

The second shared piece is the fetch. A private FindUpdateScriptInfos first asks IsUpdateRequired and gives back an empty array when the answer is no. Otherwise it calls GetUpdateScriptInfos with the same three arguments as now, keeps the existing check for a null or empty result with its message, and returns the collection. InternalEnsureVersion then only obtains that collection and carries on from the total count, and GetPendingUpdates uses the same result without invoking anything.

An empty collection could look ambiguous, since a provider may also come back with nothing. It is not, because the two cases are separated before the helper returns. If no update is needed, the provider is not asked at all and the array is empty. If one is needed and the provider has nothing, the InvalidOperationException is thrown just as it is today. So an empty list from GetPendingUpdates has only one meaning, and I state it in a comment where the array is created.

Take a current version of 2.1 and a target of 2.5 with only AcceptHigherVersion set. Under the present lines 2.1 is not greater than or equal to 2.5, so the method falls through to GetUpdateScriptInfos and, if that yields procedures, proceeds to run them; the caller learns nothing beforehand. Under the new lines IsUpdateRequired returns true for those values, GetPendingUpdates returns whatever procedures the provider supplies, and EnsureVersion reaches the same provider call as before.

Now take 2.5 against 2.3 with only OnlyConsiderMajor set. The majors are both 2, so the present code returns silently. The new IsUpdateRequired returns false, GetPendingUpdates gives an empty list without touching the provider, and EnsureVersion gets a total of 0 and has nothing to go through. With neither flag set, the same pair is not an exact match and the major is not higher, so today it goes to the provider. That is a slightly surprising yes from IsUpdateRequired, but it is what EnsureVersion acts on, and a preview that said otherwise would mislead.

A higher major with AcceptHigherVersion off is already described in the comments as rejected. I keep that as an InvalidOperationException inside the comparison instead of mapping it to false. Returning false would tell the caller that everything is fine when EnsureVersion would in fact refuse, and returning true would promise an update that cannot happen. The documentation on IsUpdateRequired and GetPendingUpdates names the exception so that callers can plan for it.

I considered adding the members to IUpdateManager, but every other implementation would then have to supply them, and there may well be some outside this class. I also considered an extra EnsureVersion overload with a switch for a dry run. That would make a method whose name promises an updated resource sometimes do nothing, and it still would not return the list. Static members on the class fit because the decision and the fetch use nothing but their arguments, and the existing internal method is already static.

GetPendingUpdates hands out a copied, read-only list rather than the provider's own collection. A provider may keep that collection for later use, and a caller who sorts or clears a preview should not be able to change what a later run does. For the run itself I leave the provider's collection as it is, without copying, so that enumeration there does not change in any way. The items are still the same UpdateScriptInfo objects, so the caller can read the source and target versions from them.

A null provider passed to GetPendingUpdates is reported as an ArgumentNullException with the same parameter name the existing overloads document. The check comes first, so a null provider is reported even when no update would be needed. One assumption I still have to check is that GetUpdateScriptInfos merely collects the procedures. If some provider did work in that call, the preview would trigger that work too, though it would still not invoke a procedure.

Two comments inside the comparison say that a case goes on to the provider. Once those branches live in a method that never sees a provider, that wording is wrong, so I restate both in terms of needing an update. The regions need care as well: the two new public methods are not interface members, so they get their own region, and the private fetching and running code goes into another. The summaries of both EnsureVersion overloads get a pointer to GetPendingUpdates, since that is where a reader would look for it.

Tests should pin the agreement between the three entry points. For each combination of the two flags, I would try an equal version, a lower one, a higher one within the same major and a higher major, and check that IsUpdateRequired returns false exactly where EnsureVersion finishes without asking a counting provider. With a provider that returns procedures recording their invocation, GetPendingUpdates should list them in order and leave the record empty. A provider that returns null or an empty collection for a needed update should make both methods throw InvalidOperationException, and clearing that provider's collection after a preview should leave the earlier list intact.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// A default implementation of the <see cref="IUpdateManager"/>.
+    /// It can also tell beforehand whether an update is needed and which procedures it would run.
     /// </summary>
     public class UpdateManager : IUpdateManager
     {
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Ensures that the given version will be updated to the target version.
+        /// Use <see cref="GetPendingUpdates"/> to list the procedures without running them.
         /// </summary>
         /// <param name="scriptProvider">The provider to use to retrieve the update scripts.</param>
         /// <param name="currentVersion">The current version to update from.</param>
@@ -35,6 +37,7 @@
 
         /// <summary>
         /// Ensures that the current version will be updated to the target version.
+        /// To inspect the procedures before any of them runs, use <see cref="GetPendingUpdates"/>.
         /// </summary>
         /// <param name="scriptProvider">The provider to use to retrieve the update scripts.</param>
         /// <param name="currentVersion">The current version to update from.</param>
@@ -59,11 +62,42 @@
             InternalEnsureVersion(scriptProvider, currentVersion, targetVersion, compatibilitySetting, progressHandler);
         }
 
-        /// <summary>
-        /// Decides first whether any update is needed at all; only when it is are the procedures
-        /// fetched and invoked in the order the provider returns them.
-        /// </summary>
-        private static void InternalEnsureVersion(IUpdateProcedureProvider scriptProvider, ResourceVersion currentVersion, ResourceVersion targetVersion, UpdateCompatibilitySetting compatibilitySetting, EventHandler<Valvavel.Core.Common.ResourceUpdate.UpdateProgressEventArgs> progressHandler)
+        #endregion
+
+        #region Update Planning
+
+        /// <summary>
+        /// Lists the procedures an update with the same arguments would run, without invoking any of them.
+        /// </summary>
+        /// <param name="scriptProvider">The provider to use to retrieve the update scripts.</param>
+        /// <param name="currentVersion">The current version to update from.</param>
+        /// <param name="targetVersion">The version to update to.</param>
+        /// <param name="compatibilitySetting">Defines the update compatibility behaviour in case the source and target version contain or differ by build, revision or major.</param>
+        /// <returns>A read-only copy of the procedures in the order they would run; empty when no update is needed.</returns>
+        /// <exception cref="System.InvalidOperationException">The current major is higher than the target major and the AcceptHigherVersion flag isn't set, or there are no update procedures.</exception>
+        /// <exception cref="System.ArgumentNullException">The given <paramref name="scriptProvider"/> is null.</exception>
+        public static IList<UpdateScriptInfo> GetPendingUpdates(IUpdateProcedureProvider scriptProvider, ResourceVersion currentVersion, ResourceVersion targetVersion, UpdateCompatibilitySetting compatibilitySetting)
+        {
+            if (scriptProvider == null)
+            {
+                throw new ArgumentNullException("scriptProvider");
+            }
+
+            ICollection<UpdateScriptInfo> updateScriptInfos = FindUpdateScriptInfos(scriptProvider, currentVersion, targetVersion, compatibilitySetting);
+
+            // Copied, so that the caller never holds the provider's own collection.
+            return new List<UpdateScriptInfo>(updateScriptInfos).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Decides whether any update is needed at all to get from the current to the target version.
+        /// </summary>
+        /// <param name="currentVersion">The current version to update from.</param>
+        /// <param name="targetVersion">The version to update to.</param>
+        /// <param name="compatibilitySetting">Defines the update compatibility behaviour in case the source and target version contain or differ by build, revision or major.</param>
+        /// <returns>False if the current version already satisfies the target under the given setting; otherwise true.</returns>
+        /// <exception cref="System.InvalidOperationException">The current major is higher than the target major and the AcceptHigherVersion flag isn't set.</exception>
+        public static bool IsUpdateRequired(ResourceVersion currentVersion, ResourceVersion targetVersion, UpdateCompatibilitySetting compatibilitySetting)
         {
             if (compatibilitySetting.IsFlagSet(UpdateCompatibilitySetting.AcceptHigherVersion))
             {
@@ -74,16 +108,16 @@
                     if (currentVersion.Major >= targetVersion.Major)
                     {
                         // We're already done, since we're either the same version or higher or conform to our compatibility setting
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     // Without OnlyConsiderMajor, the whole version is compared, so 2.1 against 2.5
-                    // goes on to the provider.
+                    // still needs an update.
                     if (currentVersion >= targetVersion)
                     {
-                        return; // We're already done, since we're either the same version or higher or conform to our compatibility setting
+                        return false; // We're already done, since we're either the same version or higher or conform to our compatibility setting
                     }
                 }
             }
@@ -95,7 +129,7 @@
                     // compared, so 2.5 against 2.3 is treated as done and a higher major is rejected.
                     if (currentVersion.Major == targetVersion.Major)
                     {
-                        return;
+                        return false;
                     }
 
                     if (currentVersion.Major > targetVersion.Major)
@@ -105,11 +139,11 @@
                 }
                 else
                 {
-                    // Only an exact match returns; a lower version, or a higher one with the same
-                    // major, goes on to the provider.
+                    // Only an exact match needs no update; a lower version, or a higher one with the
+                    // same major, counts as needing one.
                     if (currentVersion == targetVersion)
                     {
-                        return; // We're already done	
+                        return false; // We're already done
                     }
 
                     if (currentVersion.Major > targetVersion.Major)
@@ -117,6 +151,28 @@
                         throw new InvalidOperationException("Current version higher than target version and AcceptHigherVersion flag not set. Update impossible");
                     }
                 }
+            }
+
+            return true;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Fetches the procedures leading from the current to the target version, in the order the
+        /// provider returns them. Nothing is invoked here, so listing and running an update both
+        /// rely on the same rules.
+        /// </summary>
+        /// <returns>The procedures to run; empty when no update is needed.</returns>
+        private static ICollection<UpdateScriptInfo> FindUpdateScriptInfos(IUpdateProcedureProvider scriptProvider, ResourceVersion currentVersion, ResourceVersion targetVersion, UpdateCompatibilitySetting compatibilitySetting)
+        {
+            // An empty result only ever means that nothing is to be done, since a provider without
+            // procedures for a needed update is an error below.
+            if (!IsUpdateRequired(currentVersion, targetVersion, compatibilitySetting))
+            {
+                return new UpdateScriptInfo[0];
             }
 
             ICollection<UpdateScriptInfo> updateScriptInfos = scriptProvider.GetUpdateScriptInfos(currentVersion, targetVersion, compatibilitySetting);
@@ -126,6 +182,17 @@
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, Resources.CannotUpdateFromVersion0ToVersion1NoUpdateScriptsAvailableDescription, currentVersion, targetVersion));
             }
+
+            return updateScriptInfos;
+        }
+
+        /// <summary>
+        /// Invokes the needed procedures in order, announcing each one to the handler if there is one.
+        /// </summary>
+        private static void InternalEnsureVersion(IUpdateProcedureProvider scriptProvider, ResourceVersion currentVersion, ResourceVersion targetVersion, UpdateCompatibilitySetting compatibilitySetting, EventHandler<Valvavel.Core.Common.ResourceUpdate.UpdateProgressEventArgs> progressHandler)
+        {
+            // Empty when no update is needed, in which case no event is raised and nothing runs.
+            ICollection<UpdateScriptInfo> updateScriptInfos = FindUpdateScriptInfos(scriptProvider, currentVersion, targetVersion, compatibilitySetting);
 
             int total = updateScriptInfos.Count;
             int processCount = 0;
